StopTask asks the worker to cancel, but nothing acts on the request. The statement runs to its end, its row changes stay, the usual progress texts go out, and the run finishes as if nobody had pressed stop. Someone who stops a mistaken run is left with exactly the changes they tried to avoid.

A stop should interrupt the running statement where the database allows it, leave no row changes behind, send no row count or closing message, and finish as cancelled. A stop that comes too late should finish as a normal completion. Runs that nobody stops should report what they report today.

StopTask checks that the worker is busy and calls CancelAsync. All CancelAsync does is raise the CancellationPending flag on a BackgroundWorker, so the code in DoWork has to look at that flag and set e.Cancel itself. The section that builds the command, opens the connection, executes and reports does neither. The request is recorded and then ignored.

Take a statement that touches 40 rows, with the user pressing stop while it executes. Under the present lines ExecuteNonQuery returns 40, a report goes out with "40" plus the fixed text, the closing message follows, and RunWorkerCompleted sees Cancelled as false. The handler's Cancelled branch is empty, but even a filled one would never run. The caller has no way to tell that run from one nobody tried to stop.

The smallest fix would be to test the flag just before opening the connection. That helps only if the stop lands while the filter is being assembled, which takes almost no time. The long wait is ExecuteNonQuery, and the worker thread is blocked inside it, so no flag test on that thread can help during the call. The thread that calls StopTask has to reach the command and call Cancel on it, which IDbCommand provides for this purpose.

That makes the command shared between two threads, so I keep it in a field, runningCommand, guarded by commandLock. The field is set only around ExecuteNonQuery and cleared in a finally, before DoWork goes on to dispose the command. Because StopTask calls Cancel while holding the lock, the worker cannot dispose the command under it. The cost is that the worker may wait briefly for Cancel to return, and I accept that.

The order of operations in StopTask matters. It raises the flag first and then takes the lock. The worker takes the same lock, tests the flag, and only then publishes the command. Whichever side gets the lock first, either StopTask finds a command to cancel or the worker finds the flag and never executes. With the opposite order in StopTask, a request could fall between the two and interrupt nothing.

One gap remains. StopTask can call Cancel after the command is published but before the provider has really begun executing, and Cancel then has nothing to interrupt. A provider may also treat Cancel as a best effort. In both cases ExecuteNonQuery returns normally with its rows changed, so interruption alone cannot promise that nothing is left behind.

For that reason I run the statement inside a transaction taken from the connection and commit only after testing the flag once more. In the 40-row example, if Cancel interrupts the call, the exception is caught, the transaction is rolled back and e.Cancel is set. If Cancel does nothing, ret becomes 40, the final test sees the flag, and the same rollback follows. In both cases neither text is sent after execution, and the completion event carries Cancelled as true.

A stop that arrives after that last test is too late. The commit goes ahead, the count and the closing message are reported, and e.Cancel stays false. I prefer that to setting e.Cancel whenever the flag is up at the end, because Cancelled would then sometimes describe a run whose changes are in the database. Cancelled has to mean that nothing was kept.

An exception from ExecuteNonQuery now needs a decision. With no stop pending it is rethrown unchanged and still reaches RunWorkerCompleted as e.Error. With a stop pending I treat it as the result of that stop, since the exception type for an interrupted command differs between providers and I see no neutral way to recognise it. A genuine failure at the same moment would therefore show as cancelled. That is tolerable, because its work is rolled back too. Failures while opening the connection or committing are not converted; a failed commit in particular leaves the outcome in doubt and must be seen.

Rolling back needs some care, because a provider may already have ended the transaction when it interrupted the statement, and Rollback then typically throws InvalidOperationException. I swallow that one type, since the state we want has been reached, and let anything else surface as an error. On the ordinary failure path I do not call Rollback explicitly. The transaction is disposed in the finally before the connection closes, so a second exception from Rollback cannot hide the first.

DoWork also starts using the worker passed as sender in place of the field. The field's own comment says Dispose sets it to null, and reading the flag through a null field between execution and commit would throw and lose work that is kept today. With the local reference, a run whose owner is disposed midway can commit and send its reports instead of failing on the null field when it reports. That is a small visible difference, and a better one.

A caller that takes the worker from GetWorkerThread can call CancelAsync on it directly, bypassing StopTask. That raises the flag without interrupting the command, so the statement runs to its end and is then rolled back. The result is right but slower, and the comment there should say so. RunTask still drops a call while the worker is busy, and a run that is rolling back counts as busy, so a quick stop and restart can lose the restart. That deserves a sentence in its comment as well.

A run without a stop keeps its reports: with 12 affected rows it sends "12" plus the same fixed text, then the same closing message. Its statement now sits in an explicit transaction, and the locks last until the commit that follows at once. Two things still have to be checked against the providers in use: that the statement is allowed inside a transaction, and that Cancel returns promptly, since StopTask is probably called from the user interface thread.

Tests should use a fake connection and command. I would pin down a stop during execution where the command throws, one where it ignores Cancel and returns 40, and one raised before the connection opens; each must end with Cancelled true, no commit and no row count. An exception without a stop must arrive in e.Error with no commit. An unstopped run must commit once, before the count goes out, and a stop raised after the commit must finish with Cancelled false.

@@ -4,8 +4,10 @@
  * conditions for two field names and turns each match into a clause; clauses are joined with a
  * fixed separator and the result is given a fixed prefix. When no clause results, DoWork returns
  * without opening a connection. RunTask starts the worker unless it is busy, and StopTask requests
- * cancellation. GetWorkerThread exposes the worker whose progress events carry the text, and
- * Dispose releases it.
+ * cancellation and interrupts the command if it is executing. The command runs in a transaction
+ * that is committed only when no stop has been requested, so a run that ends as cancelled leaves
+ * no row changes behind. GetWorkerThread exposes the worker whose progress events carry the text,
+ * and Dispose releases it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +30,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BackgroundWorker bwExecTask = new BackgroundWorker();
 
+        /// <summary>
+        /// Guards runningCommand, which the worker thread sets and StopTask reads.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object commandLock = new object();
+
+        /// <summary>
+        /// The command being executed, or null whenever there is nothing for StopTask to interrupt.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IDbCommand runningCommand;
+
         public CopyDonorType(DbSettings dbSettings, ILookupDataSet lookupDataSet)
             : base(dbSettings, lookupDataSet)
         {
@@ -48,7 +62,7 @@
 
         /// <summary>
         /// A call made while a run is in progress is dropped, since RunWorkerAsync would throw on a
-        /// busy worker.
+        /// busy worker. A stopped run counts as in progress until its changes are rolled back.
         /// </summary>
         public void RunTask(QbConditions conditions)
         {
@@ -60,11 +74,26 @@
             this.bwExecTask.RunWorkerAsync(conditions);
         }
 
+        /// <summary>
+        /// Requests cancellation and interrupts the command if it is executing. The run has ended
+        /// only when RunWorkerCompleted is raised; a stop that arrives after the last check before
+        /// the commit has no effect, and the run then completes normally.
+        /// </summary>
         public void StopTask()
         {
             if (this.bwExecTask.IsBusy)
             {
+                // The flag goes up before the lock is taken. The worker tests it under the same
+                // lock before publishing its command, so one side always notices the other.
                 this.bwExecTask.CancelAsync();
+
+                lock (this.commandLock)
+                {
+                    if (this.runningCommand != null)
+                    {
+                        this.runningCommand.Cancel();
+                    }
+                }
             }
         }
 
@@ -72,13 +101,18 @@
 
         /// <summary>
         /// Runs on the worker thread and reports percentage 0 with empty text before any
-        /// text-carrying -1 reports.
+        /// text-carrying -1 reports. A stop noticed before the commit ends the run with e.Cancel
+        /// set and without the row count or the closing message.
         /// </summary>
         private void bwExecTask_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.bwExecTask.ReportProgress(0, string.Empty);
-
-            this.bwExecTask.ReportProgress(-1, fn.bhn(1642930810));
+            // The field can become null through Dispose while the run is going on; the sender
+            // stays usable until the end.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            worker.ReportProgress(0, string.Empty);
+
+            worker.ReportProgress(-1, fn.bhn(1642930810));
 
             string s;
             QbConditions conditions = e.Argument as QbConditions;
@@ -127,6 +161,13 @@
                 }
             }
 
+            // A stop that is already pending saves the trip to the database.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The prefix goes on only when some clause was added; with no usable conditions no
             // row is picked, so no statement runs.
             if (s.Length > 0)
@@ -146,21 +187,37 @@
                 // Uses the configured timeout as it stands.
                 dbCmd.CommandTimeout = this.DbSettings.CommandTimeout;
                 dbCmd.Connection = dbConn;
+                IDbTransaction dbTran = null;
 
                 try
                 {
                     DataSetAccess.OpenConnection(dbConn);
+
+                    // Cancelling a command is only a best effort, so the transaction is what
+                    // guarantees that a stopped run changes nothing.
+                    dbTran = dbConn.BeginTransaction();
+                    dbCmd.Transaction = dbTran;
 
                     // The final text is a fixed head followed by the prefixed clauses.
                     dbCmd.CommandText = fn.bhn(1642931037) + s;
 
-                    int ret = dbCmd.ExecuteNonQuery();
+                    int ret;
+
+                    if (!this.ExecuteUnlessStopped(worker, dbCmd, out ret))
+                    {
+                        RollBack(dbTran);
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // From here on a stop comes too late and the run counts as completed.
+                    dbTran.Commit();
 
                     // The row count from ExecuteNonQuery goes out first, followed by a fixed
                     // closing message.
-                    this.bwExecTask.ReportProgress(-1, (ret.ToString() + fn.bhn(1642930403)));
-
-                    this.bwExecTask.ReportProgress(-1, fn.bhn(1642930309));
+                    worker.ReportProgress(-1, (ret.ToString() + fn.bhn(1642930403)));
+
+                    worker.ReportProgress(-1, fn.bhn(1642930309));
                 }
                 catch
                 {
@@ -168,25 +225,99 @@
                 }
                 finally
                 {
-                    // Runs whether the statement succeeds or throws; an exception then reaches
-                    // RunWorkerCompleted as e.Error.
+                    // Runs whether the statement succeeds, is stopped or throws; an exception that
+                    // was not caused by a stop then reaches RunWorkerCompleted as e.Error.
                     dbCmd.Dispose();
+
+                    // Disposing an uncommitted transaction abandons it, which covers the failures
+                    // that never get to RollBack.
+                    if (dbTran != null)
+                    {
+                        dbTran.Dispose();
+                    }
+
                     DataSetAccess.CloseConnection(dbConn);
                 }
             }
         }
 
+        /// <summary>
+        /// Executes the command while StopTask is able to interrupt it. Returns false when a stop
+        /// was requested before, during or right after the execution; the caller must then roll
+        /// back, since the statement may have run to its end all the same.
+        /// </summary>
+        private bool ExecuteUnlessStopped(BackgroundWorker worker, IDbCommand dbCmd, out int ret)
+        {
+            ret = 0;
+
+            lock (this.commandLock)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                this.runningCommand = dbCmd;
+            }
+
+            try
+            {
+                ret = dbCmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                // Providers throw different exceptions for an interrupted command, so any failure
+                // with a stop pending is taken as the outcome of that stop.
+                if (!worker.CancellationPending)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+            finally
+            {
+                // Waits for a Cancel call in progress, so the command is never disposed under it.
+                lock (this.commandLock)
+                {
+                    this.runningCommand = null;
+                }
+            }
+
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Undoes the statement of a stopped run.
+        /// </summary>
+        private static void RollBack(IDbTransaction dbTran)
+        {
+            try
+            {
+                dbTran.Rollback();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The provider has already ended the transaction while interrupting the command,
+                // so there is nothing left to undo.
+            }
+        }
+
         private void bwExecTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
+                // Nothing to clean up: DoWork sets e.Cancel only when no changes are kept.
             }
         }
 
         #region Delegation
 
         /// <summary>
-        /// Returns the live worker whose ProgressChanged event carries DoWork's text.
+        /// Returns the live worker whose ProgressChanged event carries DoWork's text and whose
+        /// RunWorkerCompleted event has Cancelled set after a stopped run. Calling CancelAsync on
+        /// it directly does not interrupt an executing command; the changes are rolled back once
+        /// the command returns. StopTask does both.
         /// </summary>
         public BackgroundWorker GetWorkerThread()
         {
